While an SVG button is the grid's editing control, it claims every arrow, Home, End and page key, and nothing can change that. A keyboard user who lands in such a cell cannot use those keys to move on through the grid, though a button rarely has a use for them.

Let each button column choose which of these keys its button keeps while editing: left/right, up/down, Home/End and page up/down, separately. Keys it gives up should move around the grid, with or without Shift or Ctrl. The choice should be settable in the designer, survive column cloning, and leave existing columns behaving as today.

The decision about navigation keys sits in EditingControlWantsInputKey. It strips the modifiers with Keys.KeyCode and runs a switch over eight key codes: Right, Left, Up, Down, Home, End, PageDown and PageUp. All eight return true, and everything else returns false. True tells the grid that the editing control wants the key, so the grid does not act on it. The dataGridViewWantsInputKey argument plays no part in the answer.

That is a sensible answer for a text box, where the arrows move a caret. For a button it is a strange default, because there is normally nothing for the arrows to do. The result is that keyboard movement through the grid stops at a button cell that is being edited, and the application has no say in it because the answer is hard-coded.

I do not want to flip the default. Some program may rely on the button receiving these keys, for instance by handling KeyDown on the editing control. So the present behaviour has to stay the starting point, and giving keys back to the grid has to be a deliberate choice.

The choice belongs on the column. The grid creates the editing control itself, so an application has no comfortable moment to configure that object, whereas the column is what people set up in code and in the designer. The header comment says Renderer, GraphicsRoot and SvgSource forward to the cell template, and following that pattern would be the obvious alternative. It would need a new member on SvgButtonCell, though, and this setting is about grid navigation and has no bearing on how a cell is drawn. Storing it on the column keeps the change in one place, and the header comment should say that this property differs from the other three.

A plain boolean would be smaller, but it is too coarse. A button that works as a small stepper may want Up and Down for itself while Left and Right should still move between columns. The eight keys fall naturally into four pairs, so a flags enum with LeftRight, UpDown, HomeEnd and PageUpDown covers the useful combinations, with None and All as the two ends. All is the default. The setter rejects bits outside All, since a value such as 16 would mean nothing to the control.

Storing the value on the column brings one obligation. DataGridViewColumn.Clone builds a new instance of the derived type and copies only what the base class knows about, so a field added here would silently fall back to All in the copy. I therefore override Clone and carry the value over. Designer tooling probably clones columns too, so losing the setting there would be especially confusing.

On the control side I read the setting from the grid's current cell each time a key is asked about. The alternative is to copy it in PrepareEditingControlForEdit, but the grid can reuse one editing control for cells in several columns, and a stored copy is one more thing that could be out of date. Reading it live also means a change made during editing applies to the next key. If there is no grid, no current cell, or the current cell's column is not an SvgButtonColumn, the answer is All, which is what happens now.

Returning false from EditingControlWantsInputKey is probably not enough by itself. Windows Forms first asks a control's IsInputKey whether a key is ordinary input. If that says no for an arrow, the key goes down the dialog-key route, where a form may use it to move focus to another control before the grid considers it as cell navigation. What SvgButton answers there still has to be checked. To avoid depending on it, the editing control overrides IsInputKey and returns true for keys the column has released, so the message is dispatched and the grid sees it in its key preview.

That override has to be narrow. It answers only for a navigation key whose group the column has given up, and hands everything else to the base class. With the default All no group is ever released, so the base answer always stands and existing columns do not notice the override. Keys combined with Alt also go to the base class, because they are system keys and are often menu shortcuts.

Both methods need the same mapping from a key to its group, so the existing switch becomes that mapping in a small helper, GetNavigationGroup. Its masking line and the comment about Shift+Right and Ctrl+Home stay true there. The default branch now yields None, and None combined with any setting gives None, so the control still answers false for letters, Tab or Enter.

Take a column set to LeftRight, HomeEnd and PageUpDown, which is 1 + 4 + 8 = 13. For Keys.Down the present lines return true and the grid stays put. Under the new lines the group is UpDown, 13 & 2 is 0, EditingControlWantsInputKey returns false and IsInputKey returns true, so the grid can move down a row. On the same column Keys.Right has group LeftRight, 13 & 1 is 1, and the control keeps the key exactly as it does now.

With a modifier, Shift+Right is masked to Right today and returns true. On a column set to None it is still masked to Right, but 0 & 1 is 0, so the grid receives it and can apply its own meaning for Shift, probably extending the selection. On a column nobody has touched, 15 & 1 is 1 and the answer is true as before.

For the designer, the property carries a category, a description and a default value of All. Unlike the template-backed properties it is a simple enum, so it can be shown and serialized normally, and the default value keeps it out of generated code until somebody changes it. Columns already saved in forms simply load with All.

Tests should pin the default first: on a fresh column all eight keys are wanted and a letter is not. Then each group should be released alone, checking that only its two keys change, with and without Shift. Further cases are Clone keeping a value other than the default, the setter throwing for an undefined bit, and a control with no grid answering as it does today. Actual movement between cells needs a form with a real message loop, so I would check that by hand, including that focus stays inside the grid.

@@ -2,6 +2,8 @@
  * Provides a DataGridView column whose cells are SvgButtonCell, and an SvgButton that acts as the
  * grid's editing control. The column's Renderer, GraphicsRoot and SvgSource properties store
  * nothing themselves. They read and write the matching members of the column's cell template. The
+ * column's EditingNavigationKeys property is stored on the column itself and decides which
+ * navigation keys the editing control keeps and which it leaves to the grid. The
  * editing control exposes its Text as the cell's formatted value. On each text change it marks
  * itself changed and tells the owning grid that the current cell is dirty, so the grid must assign
  * EditingControlDataGridView before any text changes.
@@ -17,8 +19,33 @@
 
 namespace Valvavel.Core.Presentation.VectorGraphics.SvgComponents
 {
+	/// <summary>
+	/// Groups of navigation keys that an SvgButton can keep for itself while it edits a grid cell.
+	/// </summary>
+	[Flags]
+	public enum SvgButtonNavigationKeys
+	{
+		/// <summary>The button keeps no navigation key; all of them go to the grid.</summary>
+		None = 0,
+		/// <summary>The Left and Right arrow keys.</summary>
+		LeftRight = 1,
+		/// <summary>The Up and Down arrow keys.</summary>
+		UpDown = 2,
+		/// <summary>The Home and End keys.</summary>
+		HomeEnd = 4,
+		/// <summary>The PageUp and PageDown keys.</summary>
+		PageUpDown = 8,
+		/// <summary>The button keeps every navigation key.</summary>
+		All = LeftRight | UpDown | HomeEnd | PageUpDown
+	}
+
 	public class SvgButtonColumn : DataGridViewColumn
 	{
+		/// <summary>
+		/// Stored here and not on the cell template, so Clone has to copy it.
+		/// </summary>
+		private SvgButtonNavigationKeys editingNavigationKeys = SvgButtonNavigationKeys.All;
+
 		/// <summary>
 		/// Passes a new SvgButtonCell to the base constructor, so a new column already has a
 		/// template and the forwarding properties below work without further setup.
@@ -92,6 +119,40 @@
                 (CellTemplate as SvgButtonCell).SvgSource = value;
 				}
 			}
+
+        /// <summary>
+        /// The navigation keys that the button keeps while it edits a cell of this column. The
+        /// grid handles the others, with or without Shift or Ctrl. A change applies from the next
+        /// key on, even during editing.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The navigation keys that the button keeps while a cell is being edited.")]
+        [DefaultValue(SvgButtonNavigationKeys.All)]
+		public SvgButtonNavigationKeys EditingNavigationKeys
+			{
+			get
+				{
+				return editingNavigationKeys;
+				}
+			set
+				{
+				if ((value & ~SvgButtonNavigationKeys.All) != SvgButtonNavigationKeys.None)
+					{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(SvgButtonNavigationKeys));
+					}
+				editingNavigationKeys = value;
+				}
+			}
+
+		/// <summary>
+		/// The base class copies only the members it knows, so the key setting is added here.
+		/// </summary>
+		public override object Clone()
+			{
+			SvgButtonColumn column = (SvgButtonColumn)base.Clone();
+			column.editingNavigationKeys = editingNavigationKeys;
+			return column;
+			}
 	}
 
     public class SvgButtonGridControl : SvgButton, IDataGridViewEditingControl
@@ -112,6 +173,23 @@
         public SvgButtonGridControl()
             {
             this.Text = "";
+            }
+
+        /// <summary>
+        /// Read from the current cell's column on every use, because the grid can reuse this
+        /// control for several columns. Without an SvgButtonColumn every navigation key is kept.
+        /// </summary>
+        private SvgButtonNavigationKeys KeptNavigationKeys
+            {
+            get
+                {
+                if (dataGridView == null || dataGridView.CurrentCell == null)
+                    {
+                    return SvgButtonNavigationKeys.All;
+                    }
+                SvgButtonColumn column = dataGridView.CurrentCell.OwningColumn as SvgButtonColumn;
+                return column == null ? SvgButtonNavigationKeys.All : column.EditingNavigationKeys;
+                }
             }
 
         #region IDataGridViewEditingControl Members
@@ -159,7 +237,19 @@
 	            }
             }
 
+        /// <summary>
+        /// Returns true only for the navigation keys that the column lets the button keep. Every
+        /// other key is left to the grid, whatever dataGridViewWantsInputKey says.
+        /// </summary>
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
+            {
+            return (KeptNavigationKeys & GetNavigationGroup(key)) != SvgButtonNavigationKeys.None;
+            }
+
+        /// <summary>
+        /// Returns the group a key belongs to, or None if it is not a navigation key.
+        /// </summary>
+        private static SvgButtonNavigationKeys GetNavigationGroup(Keys key)
             {
             // Masking with KeyCode drops the modifier bits, so Shift+Right or Ctrl+Home is treated
             // like the plain navigation key.
@@ -169,17 +259,18 @@
                 {
                 case Keys.Right:
                 case Keys.Left:
+                    return SvgButtonNavigationKeys.LeftRight;
                 case Keys.Up:
                 case Keys.Down:
+                    return SvgButtonNavigationKeys.UpDown;
                 case Keys.Home:
                 case Keys.End:
+                    return SvgButtonNavigationKeys.HomeEnd;
                 case Keys.PageDown:
                 case Keys.PageUp:
-                    // Returning true keeps arrow, Home, End and page keys in the control. Every
-                    // other key is left to the grid, whatever dataGridViewWantsInputKey says.
-                    return true;
+                    return SvgButtonNavigationKeys.PageUpDown;
                 default:
-                    return false;
+                    return SvgButtonNavigationKeys.None;
                 }           
             }
             
@@ -234,6 +325,24 @@
 	            }
             }
 
+
+        /// <summary>
+        /// Reports the navigation keys that the column has released as input keys. Otherwise the
+        /// form could use them to move the focus before the grid gets to see them.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+            {
+            SvgButtonNavigationKeys group = GetNavigationGroup(keyData);
+
+            // Combinations with Alt are system keys and stay with the base class.
+            if (group != SvgButtonNavigationKeys.None
+                && (keyData & Keys.Alt) == Keys.None
+                && (KeptNavigationKeys & group) == SvgButtonNavigationKeys.None)
+                {
+                return true;
+                }
+            return base.IsInputKey(keyData);
+            }
 
         protected override void  OnTextChanged(EventArgs eventargs)
             {
